The editor scene can only ever be built one way. The level the exporter writes is fixed to Level1, and the level-objects prefab always holds the same nine pickups. A test or a run that wants to export a different level, or to work on a prefab with only some pickups (or none), has to change the scene builder itself. The builder should accept an optional level name and an optional pickup list. With no arguments it should build exactly what it builds now. A name that cannot be a level, such as an empty name or the global level's name, should be rejected before anything is built.

Today BuildEditor takes no arguments. It fills the level-objects prefab from a local string array of nine pickup names, placing the pickup at index i at x = 30 + 25i and y = 3. Near the end it sets exporter.options.levelName to the literal "Level1". The literal "GlobalLevel" is written twice, once for levelHandler.Common.globalLevelName and once for exporter.options.globalLevelName. Nothing in the scene can be varied by the caller, so the exporter always targets the same level and the prefab always has the same contents.

I want two optional parameters, a level name defaulting to "Level1" and a pickup array defaulting to null. The program's "editor" case and the level-tools tests call BuildEditor() with no arguments, so optional parameters keep those calls compiling and behaving as before. A separate parameterless wrapper would also work, but it adds a second entry point for no gain. BuildRide already takes its level names as arguments, so having the editor take one fits the neighbouring builder.

The nine default pickup names move into a static readonly field on Scenes. The parameter uses them when null is passed. The loop that creates the pickups keeps its positions and only reads from whichever array is in force. A caller's array is read, never written, so sharing the default field is safe. An empty array is allowed. It gives a prefab with no children, and the prefab, the ResourceManager entry and the live LevelObjects copy are still created, so anything that finds LevelObjects by name still finds it.

The level name needs checks. A null or empty name would give the exporter nothing to name the level by. A name equal to the global level's name would probably make the exporter write the per-level data over the global level's. To compare against that name without a third copy of the literal, I make "GlobalLevel" a local constant and use it for the check, for levelHandler.Common.globalLevelName and for exporter.options.globalLevelName. The values those two fields receive are the same as now.

The checks run before Engine.SetEditor(true) and before any material or GameObject exists. A rejected call then leaves the engine and the scene untouched, rather than leaving a half-built scene for a test to trip over. Both failures throw ArgumentException naming the levelName parameter, which needs a using for System. The file has no error handling of its own yet, so this is the plainest choice.

Some examples. BuildEditor() today and afterwards both give a prefab with Coin_1 at (30, 3, 0) up to TrafficJam at (230, 3, 0), and an exporter with levelName "Level1", globalLevelName "GlobalLevel" and splineFilename "Splinemap". BuildEditor("Level2", new[] { "Coin_1", "Souvenir" }) today does not compile. Afterwards it gives Coin_1 at (30, 3, 0), Souvenir at (55, 3, 0), and exporter.options.levelName "Level2", with the global level and spline filename unchanged. BuildEditor("GlobalLevel") and BuildEditor("") both throw and build nothing.

The header comment describes the scene as the builder makes it, so it gains a sentence saying that the exported level and the prefab's pickups can be chosen, and naming the defaults. The splineFilename stays "Splinemap" whatever the level is. I leave it alone because a ride or loader may probably rely on that name, and the task is only about the level and its objects. Duplicate or odd pickup names are passed through as given, as the literal list is today.

A test should build the editor with no arguments and check that exporter.options.levelName is "Level1" and that the live LevelObjects has the nine children at their current positions. Another should build with a custom name and a two-item list and check the level name, the child count and the x positions 30 and 55. One case should pass the global level's name and expect ArgumentException with no LevelHandler or ResourceManager object present afterwards.

@@ -2,12 +2,33 @@
 // LevelExporter, EditorTerrainHandler, EditorSplineTerrainHandler) linked as their fields need, a
 // ResourceManager with the terrain and background materials and the level-objects prefab, the level
 // objects, and a Billboard. Art is blank placeholders (the Billboard's texture is 256 by 128).
+// The level the exporter writes and the pickups in the level-objects prefab can be chosen; by
+// default they are Level1 and the coins, fuel canisters, souvenir and traffic jam below.
+using System;
 using UnityEngine;
 
 public static partial class Scenes
 {
-	public static void BuildEditor()
+	static readonly string[] EditorDefaultPickups = { "Coin_1", "Coin_2", "Coin_3", "Coin_4", "Coin_5", "FuelCanister_1", "FuelCanister_2", "Souvenir", "TrafficJam" };
+
+	public static void BuildEditor(string levelName = "Level1", string[] pickups = null)
 	{
+		const string globalLevelName = "GlobalLevel";
+
+		// Checked before anything is built, so a refused call leaves the scene as it was.
+		if (string.IsNullOrEmpty(levelName))
+		{
+			throw new ArgumentException("A level name is needed.", "levelName");
+		}
+		if (levelName == globalLevelName)
+		{
+			throw new ArgumentException("The level must not be the global level " + globalLevelName + ".", "levelName");
+		}
+		if (pickups == null)
+		{
+			pickups = EditorDefaultPickups;
+		}
+
 		Engine.SetEditor(true);
 
 		Material terrainMaterial = new Material("TerrainMaterial");
@@ -23,7 +44,6 @@
 		GameObject prefabs = new GameObject("Prefabs");
 		prefabs.active = false;
 		GameObject levelObjectsPrefab = Global.CreateEmptyGameObject(prefabs, "LevelObjects");
-		string[] pickups = { "Coin_1", "Coin_2", "Coin_3", "Coin_4", "Coin_5", "FuelCanister_1", "FuelCanister_2", "Souvenir", "TrafficJam" };
 		for (int i = 0; i < pickups.Length; i++)
 		{
 			GameObject pickup = Global.CreateEmptyGameObject(levelObjectsPrefab, pickups[i]);
@@ -42,7 +62,7 @@
 		levelHandler.Common.material = terrainMaterial;
 		levelHandler.Common.background.material = backgroundMaterial;
 		levelHandler.Common.levelObjectsPrefab = levelObjectsPrefab;
-		levelHandler.Common.globalLevelName = "GlobalLevel";
+		levelHandler.Common.globalLevelName = globalLevelName;
 
 		TerrainGenerator generator = new GameObject("TerrainGenerator").AddComponent<TerrainGenerator>();
 		generator.levelHandler = levelHandler;
@@ -60,8 +80,8 @@
 		exporter.levelHandler = levelHandler;
 		exporter.generator = generator;
 		exporter.editorSplineTerrainHandler = splineTerrainHandler;
-		exporter.options.levelName = "Level1";
-		exporter.options.globalLevelName = "GlobalLevel";
+		exporter.options.levelName = levelName;
+		exporter.options.globalLevelName = globalLevelName;
 		exporter.options.splineFilename = "Splinemap";
 
 		Billboard billboard = new GameObject("Billboard").AddComponent<Billboard>();
